Switching between PID constant sets in the settings view should only display them, yet it can alter them. While a newly picked set is loading, a value still showing from the previous set can be stored in it, and a term the editor cannot show exactly is replaced by what the editor displays. The derivative filter switch also keeps the previous set's state. Picking a set should show its own terms and filter state and leave it untouched until the user really changes a value. Otherwise wrong constants can reach the device when settings are written.

The trouble starts in the selection setter. It assigns `_selectedPIDConstantSet` first, then raises the notification and calls `MarkAsModified`, and only after that are the editors filled. From the assignment until the fill, the selected set is the new one while the three editors still hold the numbers of the old one. Nothing in that stretch tells the handlers that the two do not belong together.

The handlers make that stretch dangerous. `ProportionalChanged`, `IntegralChanged` and `DerivativeChanged` never look at the event arguments. As long as `SelectedPIDConstantSet` is not null, any notification from an editor copies its current `Value` into whichever set is selected. The editors are built with `_owner`, so it is plausible that `MarkAsModified` leads to some notification from them, for instance about whether they can be edited. I cannot say from these lines that it always does, but the code relies on it never happening.

Take a first set with Integral 20 and a second with Integral 35. The user picks the second, and during `MarkAsModified` the integral editor reports some unrelated property. `IntegralChanged` sees the second set selected and stores 20 in it. `UpdateSelectedSet` then reads `value.Integral`, which is now 20, and puts 20 in the editor. The 35 is gone and the screen looks consistent, so nobody would notice. The same gap exists inside `UpdateSelectedSet`, because the integral and derivative editors are still old while the proportional one is being assigned.

A second fault needs no unlucky timing. Filling an editor raises its own notification, and the handler writes the value straight back. That is harmless only if the editor returns exactly what it was given. The editors are created with 0.0M and 10000 among their arguments, which are probably the limits. If the editor enforces them, a set with Proportional 12000 becomes 10000 just by being looked at. Rounding in the editor would do the same on a smaller scale.

The third fault is the filter switch. The setter of `FilterEnabled` pushes into `PIDDerivFilterOn` of the selected set, but nothing reads it back on a change of selection. If the user turns the filter on for one set and then picks another whose `PIDDerivFilterOn` is false, the switch still says true. It is the same defect seen from the other side: the view shows state that does not belong to the selected set.

What I want is a clear notion of which set the editors currently represent, separate from which set is selected. I add a `_displayedSet` field for that. The selection setter clears it before it assigns the new selection, and `UpdateSelectedSet` assigns it as its very last step. The handlers write to `_displayedSet` only, so while it is null no editor can reach any set, whatever it reports and for whatever reason.

I consider a boolean loading flag instead. It would work, but it has to be reset in a finally block, or a listener that throws leaves the view dropping edits for no visible reason. With the set reference, a load that fails halfway leaves `_displayedSet` null, and that is the honest state, because the editors then hold a mixture that should not be stored anywhere. The next successful selection puts it right.

Clearing the reference during a load is not quite enough. After the load, an editor can still raise a notification that has nothing to do with its value, and a handler that copies blindly would then store the limited 10000 over the 12000. So I also remember, per editor, the value it last showed, and treat a notification as an edit only when `Value` differs from that. These remembered values are read back from the editors after they are filled, not taken from the set, precisely because the two may differ.

Filtering on the property name in the event arguments is the more obvious route, and I decide against it. It would depend on the editor announcing its value under one particular name, which I would have to check, and some components raise an empty name to mean that everything has changed. Comparing values needs no such knowledge. It also copes with an editor that announces `Value` again without having changed it.

With the new lines, the first example runs differently. Picking the second set clears `_displayedSet`, the stray notification finds it null and stores nothing, `UpdateSelectedSet` reads 35, the editor shows 35, and the set still holds 35. In the other example, assuming the editor limits to 10000, the set keeps 12000 and `_shownProportional` becomes 10000. A later notification with `Value` still at 10000 is ignored. If the user then types 9000, the value differs, 9000 goes into the set, and going back to 10000 afterwards stores 10000 as well.

That second example has a consequence worth stating. The editor can show 10000 while the set holds 12000, and the user has to move the value before anything is stored. I prefer that to the present behaviour, where the stored constant changes without anyone asking. It also means that a write of the settings carries the loaded number for a set the user merely viewed, instead of the number the editor settled on.

For the filter I assign `_filterEnabled` from `PIDDerivFilterOn` and raise the notification for `FilterEnabled`, rather than going through the public setter, since that setter writes to the selected set and loading should only read. When the selection becomes null, `UpdateSelectedSet` does not run, so the editors and the switch keep what they showed, and edits to the terms are dropped as they are today because `_displayedSet` is null. I leave the order of the selection notification and `MarkAsModified` alone, so picking a set still marks the settings as modified exactly as it does now.

The three handlers would now share the same two conditions, so I put them in one small helper that takes the editor and its remembered value by reference. Each handler keeps only the line that names its own term. Several comments describe the old copying back as intended, including the one at the top, the one by the proportional editor and the summary of `UpdateSelectedSet`, and they have to say what really happens now. The constructor's parameters are not involved, so the code that builds this view model with the owner, false and its closed-loop state carries on as it is.

A test should load two sets with different terms and filter states, switch between them, and check that every property of both is unchanged while the editors and `FilterEnabled` follow the selection. A second should raise a notification from an editor during the selection change and check that the new set keeps its own value. A third should use a term beyond the editor's range, check that selecting preserves it, and then check that a real change is stored in the selected set and not in the other.

@@ -1,8 +1,9 @@
 /*
  * Loads the PID constant sets from piezo device settings, lets the user pick one, and edits its
  * proportional, integral and derivative terms through three decimal up-down editors. Selecting a
- * set copies its terms into the editors. Each editor's PropertyChanged handler then copies its
- * value back into the selected set, so edits change the set objects directly. PutSettings writes
+ * set copies its terms and its filter state into the view and leaves the set itself untouched.
+ * From then on each editor's PropertyChanged handler stores its value in that set whenever the
+ * value has really changed, so edits change the set objects directly. PutSettings writes
  * those same objects back sorted by PIDIndex, and it needs GetSettings to have created the
  * dictionary first. A view built for closed-loop mode stays read-only.
  */
@@ -26,7 +27,7 @@
         private DecimalUpDownViewModel _derivativeFilterFrequencyViewModel;
         /// <summary>
         /// Mirrors FilterEnabled. The setter pushes it into the selected set's PIDDerivFilterOn,
-        /// but changing the selection does not read it back.
+        /// and UpdateSelectedSet reads it back from there when the selection changes.
         /// </summary>
         private bool _filterEnabled;
         /// <summary>
@@ -36,6 +37,19 @@
         private System.Collections.Generic.Dictionary<PIDConstantsSet, string> _pIDConstantsSets;
         private readonly bool _hasFilterFrequencySetting;
         private PIDConstantsSet _selectedPIDConstantSet;
+        /// <summary>
+        /// The set whose terms the editors show, and the only one their handlers write to. It is
+        /// null while a selection is being loaded and when nothing is selected, so that values
+        /// left over from one set never end up in another.
+        /// </summary>
+        private PIDConstantsSet _displayedSet;
+        /// <summary>
+        /// The value each editor showed after the last load or edit. It can differ from the term
+        /// in the set when the editor limits or rounds what it is given.
+        /// </summary>
+        private decimal _shownProportional;
+        private decimal _shownIntegral;
+        private decimal _shownDerivative;
         /// <summary>
         /// True only when built for closed-loop mode; SetEditable then keeps CanEdit false whatever
         /// it is asked.
@@ -53,8 +67,9 @@
             const string titleName = "SharedTitleColumn";
             _proportionalViewModel = new DecimalUpDownViewModel(_owner, 0, 0.0M, 10000, 1.0M, "", "");
             _proportionalViewModel.TitleGroupName = titleName;
-            // The handler ignores which property changed. Every PropertyChanged from this editor,
-            // including those caused by UpdateSelectedSet, copies Value into the selected set.
+            // The handler ignores which property changed and goes by Value alone. A notification
+            // that leaves Value as last shown, or that arrives while a set is being loaded, stores
+            // nothing. The integral and derivative editors below work the same way.
             _proportionalViewModel.PropertyChanged += ProportionalChanged;
 
             _integralViewModel = new DecimalUpDownViewModel(_owner, 0, 0.0M, 10000, 1.0M, "", "");
@@ -143,9 +158,11 @@
             }
 
             // Runs MarkAsModified on every assignment, even of the same set, and only then fills
-            // the editors for a non-null set.
-            set
-            {
+            // the editors for a non-null set. Until they are filled they still show the previous
+            // set, so they are detached first and nothing they report can reach the new one.
+            set
+            {
+                _displayedSet = null;
                 _selectedPIDConstantSet = value;
                 RaisePropertyChanged(() => SelectedPIDConstantSet);                
                 MarkAsModified();
@@ -158,15 +175,27 @@
         }
 
         /// <summary>
-        /// Runs after _selectedPIDConstantSet already holds the new set, so each editor's handler
-        /// writes the value straight back into that same set. For example, a set with Proportional
-        /// 5 puts 5 in the editor, and ProportionalChanged stores 5 again.
+        /// Fills the editors and the filter state from the given set without writing to it. The
+        /// handlers store nothing until _displayedSet is assigned at the end. For example, a set
+        /// with Proportional 12000 keeps that value even if the editor goes no higher than 10000.
         /// </summary>
         private void UpdateSelectedSet(PIDConstantsSet value)
         {
             ProportionalViewModel.Value = value.Proportional;
             IntegralViewModel.Value = value.Integral;
             DerivativeViewModel.Value = value.Derivative;
+
+            // Read back from the editors rather than from the set, because an editor may have
+            // limited or rounded the term, and that alone must not count as an edit later.
+            _shownProportional = ProportionalViewModel.Value;
+            _shownIntegral = IntegralViewModel.Value;
+            _shownDerivative = DerivativeViewModel.Value;
+
+            // Goes through the field, since the FilterEnabled setter would write to the set.
+            _filterEnabled = value.PIDDerivFilterOn;
+            RaisePropertyChanged(() => FilterEnabled);
+
+            _displayedSet = value;
         }
         
 
@@ -258,27 +287,40 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Tells whether an editor's notification is a real edit of the displayed set, and if so
+        /// records the new value as the one shown. With no displayed set the edit is dropped.
+        /// </summary>
+        private bool TakeEdit(DecimalUpDownViewModel editor, ref decimal shownValue)
+        {
+            if (_displayedSet == null || editor.Value == shownValue)
+            {
+                return false;
+            }
+
+            shownValue = editor.Value;
+            return true;
+        }
+
         private void DerivativeChanged(object sender, PropertyChangedEventArgs e)
         {
-            // With no selection the edit is dropped; IntegralChanged and ProportionalChanged use
-            // the same guard.
-            if (SelectedPIDConstantSet != null)
-            {
-                SelectedPIDConstantSet.Derivative = _derivativeViewModel.Value;
+            if (TakeEdit(_derivativeViewModel, ref _shownDerivative))
+            {
+                _displayedSet.Derivative = _shownDerivative;
             }
         }
         private void IntegralChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (SelectedPIDConstantSet != null)
-            {
-                SelectedPIDConstantSet.Integral = _integralViewModel.Value;
+            if (TakeEdit(_integralViewModel, ref _shownIntegral))
+            {
+                _displayedSet.Integral = _shownIntegral;
             }
         }
         private void ProportionalChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (SelectedPIDConstantSet != null)
-            {
-                SelectedPIDConstantSet.Proportional = _proportionalViewModel.Value;
+            if (TakeEdit(_proportionalViewModel, ref _shownProportional))
+            {
+                _displayedSet.Proportional = _shownProportional;
             }
         }
 
